Once OK_2 is running, its confirmation cannot be withdrawn. Run pumps application events between rows, so other code can act in the meantime, yet when loading ends the parent's v_bylo_ok always becomes true and a close event is always queued.

Please let the parent call Cancel() on a running task, so that v_bylo_ok is left as it was and no close event is queued. Cancel() should say whether it took effect, and a Confirmed property should tell how the latest Run ended. Callers that never cancel must see the same behaviour as today.

Run has one possible ending today. It puts the control on FormStack.Stack, loops while RowLoadData returns true, calls ApplicationEvents after each loaded row, and then calls TaskFinalize without any condition. TaskFinalize sets parent.v_bylo_ok to true and puts EventDefs.EventClose on the keyboard queue. Nothing between the loop and that call asks whether the confirmation is still wanted.

The need comes from ApplicationEvents. That call hands control to other code while the task is still undecided, so the parent can learn something during it that makes the confirmation wrong. M2 stores the instance in TaskOK_2 before it calls Run, so it already holds a reference it could use at that moment. What is missing is something to call on that reference, and a way to see afterwards which ending took place.

I considered giving this meaning to Terminate, which has an empty body, or to CloseForm. M2 already calls both of them, along with ProcessKeys, so a new effect there would change what existing calls do. Run also calls Terminate itself after finalizing, so Terminate would have to tell its own routine call from an outside request. A separate Cancel method keeps the request explicit and leaves those calls with the results they have now.

Another option is to let the parent reset v_bylo_ok after Run returns. That deals with only half of the problem, because the close event has been queued by then and would still have to be taken back. The decision belongs before TaskFinalize, where both effects can be skipped together. For the same reason I keep the test in Run and do not split the body of TaskFinalize into conditional parts.

Two private flags carry the state. cancelRequested records that a cancel was accepted, and cancelAllowed marks the span in which one can still be honoured. Run sets cancelAllowed to true at its start and back to false as soon as the loop has ended, before it decides whether to finalize. If setting v_bylo_ok or queueing the event leads to another call of Cancel, that call gets false, which is the truth, because the confirmation is already under way. With cancelRequested alone, such a late call would look successful and achieve nothing.

Take a run in which RowLoadData returns true for row 0 and false for row 1, with v_bylo_ok false beforehand. Under the present lines ApplicationEvents runs once, RowNumber becomes 1, the loop ends and TaskFinalize runs, so v_bylo_ok is true and one close event is queued whatever happened during the pump. Under the new lines, if nobody calls Cancel, the sequence and both effects are the same, and Confirmed is true as well. If Cancel is called during that single ApplicationEvents call, it returns true, the loop condition fails before row 1 is requested, TaskFinalize is skipped, v_bylo_ok stays false, no close event is queued and Confirmed is false.

The second example is a Cancel that comes too early. On an instance that has not been run, cancelAllowed is false, so Cancel returns false and sets nothing. The next Run then confirms as usual. Run also clears cancelRequested and confirmed at its start, so a cancelled instance that is run again does not inherit the old request. A cancelled run leaves v_bylo_ok at whatever value it had. It does not force the field to false, since an earlier true may have been set for a different reason.

Cleanup must not depend on the outcome. Terminate and FormStack.Stack.Remove stay outside the new condition, so a cancelled run still takes its control off the stack. Leaving Run early with a return would have skipped both. One limit remains: if ApplicationEvents throws, cancelAllowed stays true until the next Run. The present code has no handling for that case either and leaves the control on the stack, so I am not introducing exception handling for the flag alone.

Two comments stop being accurate and have to change with the code. The header says that TaskFinalize runs when loading stops, and the comment above the loop names a false from RowLoadData as the only way out. One thing still has to be checked elsewhere: RegisterFields probably lets FieldStack inspect the members of this class, and I expect plain bool fields to be harmless there, since executionControl is already an ordinary field. M2 does not have to change for this to compile, but it gains nothing until it calls Cancel.

A test should pin down four cases. An uncancelled run sets v_bylo_ok, queues the close event and reports Confirmed as true. A cancel during ApplicationEvents returns true, leaves v_bylo_ok alone in both its true and false starting states, queues nothing and still removes the control from the stack. Cancel before Run and Cancel after Run both return false, and the one after a confirmed run leaves Confirmed true. Finally, an instance that was cancelled once confirms normally when it is run a second time.

@@ -2,7 +2,9 @@
  * Runs a data-less task under the parent M2 program: Run pushes an ExecutionControl onto the
  * shared FormStack and loads rows through RowLoadData, pumping application events between rows.
  * When loading stops, TaskFinalize sets the parent's v_bylo_ok to true and queues a close event,
- * then Terminate runs and the control is removed from the stack.
+ * unless Cancel was accepted while events were being pumped; in that case neither happens.
+ * Either way Terminate then runs and the control is removed from the stack. Confirmed tells
+ * which of the two endings the latest Run had.
  */
 namespace EMat.Dyspon_przes_m_mat_odp_PROG {
     using System.Collections;
@@ -17,6 +19,24 @@
         
         [ParentProgram(false, true)]
         public M2 parent;
+        
+        // True from the start of Run until its loading loop has ended. Cancel is refused
+        // outside that span.
+        private bool cancelAllowed;
+        
+        // Set by an accepted Cancel, cleared at the start of every Run.
+        private bool cancelRequested;
+        
+        private bool confirmed;
+        
+        // True once TaskFinalize has set the parent's v_bylo_ok and queued the close event in
+        // the latest Run. False before the first Run, while rows are loading, and after a
+        // cancelled Run.
+        public bool Confirmed {
+            get {
+                return confirmed;
+            }
+        }
         
         public OK_2() {
             RegisterFields();
@@ -39,23 +59,45 @@
             {
                 this.parent.v_bylo_ok = true;
                 Keyboard.KeyPut(EventDefs.EventClose);
+                confirmed = true;
             }
         }
         
         public virtual void Run() {
+            // Every Run starts unconfirmed and without a cancel left over from an earlier one.
+            confirmed = false;
+            cancelRequested = false;
+            cancelAllowed = true;
             // The control stays on FormStack.Stack for the whole run, so TaskFinalize and
             // Terminate still execute while it is registered.
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             int RowNumber = 0;
-            // The loop ends on the first false from RowLoadData.
-            while (RowLoadData(RowNumber)) {
+            // The loop ends on the first false from RowLoadData, or earlier when Cancel was
+            // accepted during ApplicationEvents.
+            while (!cancelRequested && RowLoadData(RowNumber)) {
                 executionControl.ApplicationEvents();
                 RowNumber++;
             }
-            TaskFinalize();
+            // The outcome is settled here, so a Cancel that arrives during TaskFinalize is refused.
+            cancelAllowed = false;
+            if (!cancelRequested) {
+                TaskFinalize();
+            }
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+        
+        // Withdraws the confirmation while Run is still loading rows and pumping events.
+        // Returns true when the current Run will leave the parent's v_bylo_ok as it is and queue
+        // no close event. Returns false, and changes nothing, when no Run is in progress or its
+        // outcome is already settled. Terminate and the stack cleanup run in either case.
+        public virtual bool Cancel() {
+            if (!cancelAllowed) {
+                return false;
+            }
+            cancelRequested = true;
+            return true;
         }
         
         public virtual void Terminate() {
